The user page stores contact addresses in two situations: when the whole page is saved and when the user leaves the contacts tab. Each has its own copy of the address handling, and the copies have drifted apart. Only the full save makes sure the SMS mail domain of the mobile address is known, and the two read the SMS and mail addresses in slightly different ways. Leaving the tab should store addresses exactly as a full save does, including the domain, with the full save as the reference. What a full save stores and the order of its writes must stay as they are.

The address handling exists twice. `DatabaseUpdateUserAddresses` and `DatabaseUpdateUser` each pull six strings out of `m_contactMediaManager`, apply the same fallback for the mobile address, ask `GetAddressesToAddToDefaultProfile` for a candidate list, update the profile row, call `UpdateDynamicAddressFields`, extend the default profile and clear the user cache. The intent is plainly one flow, but nothing holds the two copies together, and they no longer agree.

The clearest difference is the SMS domain. `DatabaseUpdateUser` calls `AddSMSProviderDomainsForAddress` with the mobile address, under a comment saying the domains must be in the database. `DatabaseUpdateUserAddresses` writes the same mobile address to the same profile row and never makes that call itself. A user who enters an address, moves to another tab and then closes the page has it stored without this step.

`UpdateDynamicAddressFields` probably registers domains for the dynamic entries it writes, so the gap concerns a mobile address that does not come through there. I don't want correctness to hang on which kind of entry happens to supply the address. The full save makes the call unconditionally, and the tab path should do the same.

The second difference is quieter. The full save reads the SMS and Email values through the overload that takes a site and passes null for it, while the tab path uses the overload without a site. These probably resolve to the same entry, but that has to be checked in the manager. If they ever differ, leaving the tab writes one value and the next save writes another. I take the form with the explicit null site for both, because the full save is the reference and its results must not move.

Adding the missing call to the tab path would be the smallest repair. It would leave about a dozen parallel lines in each method and the same opportunity to drift with the next address type. The duplication is the cause here, so I prefer one method that reads the addresses, one that finishes the save, and only the profile row update left to each path. That update really does differ: the tab path sets address columns only, while the full save sets the name, password, roles scope and the rest as well.

The two halves need something to carry six strings and a list between them. Passing them positionally is fragile, since all six are strings and a swapped fax and pager would compile without complaint. The profile update and `GetAddressesToAddToDefaultProfile` already take them in different orders, SIP last in one and first in the other. A small private nested class, `PendingAddressUpdate`, with named properties makes each use readable at the call. It is filled with an object initializer, so no long constructor brings the positional problem back.

Timing is the part I have to be careful with. `GetAddressesToAddToDefaultProfile` keeps only entries whose value is empty, which I read as entries that had no stored address before this save. If the list were computed after the profile row is written, newly entered addresses would probably no longer qualify and would never reach the default profile. The candidates therefore belong to the reading step, before any write, and travel in `DefaultProfileCandidates`. Both paths already compute them at that point, so the moment does not shift.

The finishing step, `CompleteAddressUpdate`, follows the order the full save has today: register the SMS domain, write the dynamic fields, extend the default profile, then clear the cache. Dynamic fields have to come before the default profile because that call prunes the candidate list, and whatever is left is what gets appended. The cache goes last so cached data reflects all of it. In `DatabaseUpdateUser` the alert availability update still runs after these steps, as it does now.

Take a user with no SMS entry and a VTS address of "5550100". The SMS lookup returns its null default, so the mobile value becomes "5550100" in both paths today, and the new reading step gives the same. If both entries are missing, the VTS lookup returns an empty string, so the mobile value is empty and not null. The check stays a comparison with null on purpose: an SMS entry that exists with an empty value does not fall back to the call number today, and that should not change.

Now take an SMS address "5550100@provider" that is not a dynamic entry. On leaving the tab, the present lines put "5550100@provider" in the mobile column and go straight to the dynamic fields. With the shared step, `AddSMSProviderDomainsForAddress` receives that string first. On a full save it receives the same string before and after the change, so nothing differs there.

There is a consequence for the tab change: it now makes one more call that can touch the database, and a failure in it would surface while navigating, where it could not before. I accept that, because the neighbouring writes in the same method can already fail the same way, and swallowing the error would hide the very problem this is meant to remove. An empty mobile address is passed through as well, which the full save already does.

Nothing changes for a user who is not stored yet. `DatabaseUpdateUserAddresses` returns 0 for a negative ID before reading anything, and that guard stays in front of the new code. The return value remains the row count of the profile update in both methods, since the finishing step returns nothing and does not look at the count.

I leave the signatures of `UpdateDynamicAddressFields`, `AddMediaTypesToDefaultProfile` and `GetAddressesToAddToDefaultProfile` alone. Other parts of the page call the first two directly, one of them with a fresh empty candidate list, and those calls have to keep working as they are. The third could take the new class instead of six strings, but it may have callers elsewhere in the page, and one positional call in a single place is a small price. The description at the top of the source should name the two shared steps, so that the next address type gets added there and not in one path.

A test should enter the same addresses twice, once leaving the contacts tab and once saving the page, and compare the six address columns, the registered domains and the media added to the default profile. It should cover an SMS address with a domain, a missing SMS entry with a VTS number, and no addresses at all. A further case should pin that a first-time address still joins the default profile, since that is what would break if the candidates were ever read after the row update.

@@ -5,9 +5,11 @@
  * SaveClicked finishes with the PIN, headline, identity and notification profiles before reloading
  * the user. Moving between tabs (AfterNavigateTabs) keeps the typed password per tab, writes
  * contact addresses when leaving tab index 1 and binds the grid of the tab being entered. Both
- * save paths share one address flow: GetAddressesToAddToDefaultProfile picks candidate media
- * types, UpdateDynamicAddressFields writes dynamic addresses and prunes that list, and
- * AddMediaTypesToDefaultProfile appends what remains to the default notification profile. The
+ * save paths share one address flow: ReadPendingAddressUpdate collects the entered addresses and,
+ * through GetAddressesToAddToDefaultProfile, the candidate media types before anything is written.
+ * After the profile row is updated, CompleteAddressUpdate registers the SMS domain, lets
+ * UpdateDynamicAddressFields write dynamic addresses and prune the candidates, and lets
+ * AddMediaTypesToDefaultProfile append what remains to the default notification profile. The
  * ViewState keys for distinguished name and old name carry state between postbacks.
  */
 using System;
@@ -354,6 +356,62 @@
 	}
 
     /// <summary>
+    /// The contact addresses of one save. The six strings go to the address columns of the profile
+    /// row, and DefaultProfileCandidates lists the media types that may join the default profile.
+    /// </summary>
+    private sealed class PendingAddressUpdate
+    {
+        public string Sip { get; set; }
+
+        /// <summary>
+        /// The SMS address, or the VTS address read without a site when there is no SMS address.
+        /// </summary>
+        public string Mobile { get; set; }
+
+        /// <summary>
+        /// The VTS address of the "Work" site.
+        /// </summary>
+        public string Phone { get; set; }
+
+        public string Fax { get; set; }
+
+        public string Pager { get; set; }
+
+        public string Mail { get; set; }
+
+        public List<MediaChainMediaTypeInfo> DefaultProfileCandidates { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the entered addresses for both save paths. Call it before the profile row is updated,
+    /// because the default profile candidates are the entries that have no address so far.
+    /// </summary>
+    private PendingAddressUpdate ReadPendingAddressUpdate()
+    {
+        var addresses = new PendingAddressUpdate
+        {
+            Sip = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.IM, MediaChainMediaInfosDb, string.Empty),
+            // The null default marks a missing SMS address, so that it can fall back to VTS below.
+            Mobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Sms, null, MediaChainMediaInfosDb, null),
+            Phone = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, "Work", MediaChainMediaInfosDb, string.Empty),
+            Fax = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Fax, MediaChainMediaInfosDb, string.Empty),
+            Pager = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Pager, MediaChainMediaInfosDb, string.Empty),
+            Mail = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Email, null, MediaChainMediaInfosDb, string.Empty)
+        };
+
+        if (addresses.Mobile == null)
+        {
+            //in case it's not there check for call
+            addresses.Mobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, MediaChainMediaInfosDb, string.Empty);
+        }
+
+        addresses.DefaultProfileCandidates = GetAddressesToAddToDefaultProfile(addresses.Sip, addresses.Mobile,
+            addresses.Phone, addresses.Fax, addresses.Pager, addresses.Mail);
+
+        return addresses;
+    }
+
+    /// <summary>
     /// Starts from the user's available media types with addresses, limited to the selected tenants
     /// unless the selected roles make the user a global admin (null then means no tenant filter).
     /// Only non-readonly entries with an empty Value are kept. Each media type whose matching
@@ -410,40 +468,39 @@
         }
     }
 
+    /// <summary>
+    /// Finishes an address save for both save paths once the profile row has been updated.
+    /// </summary>
+    private void CompleteAddressUpdate(int nID, PendingAddressUpdate addresses)
+    {
+        //make sure smsmaildomains are in db
+        Evtaria.Web.UI.Media.ContactAddressManager.AddSMSProviderDomainsForAddress(MediaType.MediaTypes.Sms, addresses.Mobile);
+
+        // Dynamic fields are written before the default profile is extended, because
+        // UpdateDynamicAddressFields removes entries from the list.
+        UpdateDynamicAddressFields(nID, addresses.DefaultProfileCandidates);
+
+        AddMediaTypesToDefaultProfile(addresses.DefaultProfileCandidates);
+
+        // The user cache is cleared after all writes so cached data reflects the new addresses.
+        SendClearUserCacheCommandToKernel();
+    }
+
 	private int DatabaseUpdateUserAddresses(int nID)
 	{
 		// Negative IDs, meaning no stored user, write nothing and report zero rows.
 		if (nID < 0) return 0;
 
-        string strAdrSIP = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.IM, MediaChainMediaInfosDb, string.Empty);
-        // The null default marks a missing SMS address, so the VTS value without a site is used as
-        // the mobile address instead.
-        string strAdrMobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Sms, MediaChainMediaInfosDb, null);
-        if (strAdrMobile == null)
-        {
-            //in case it's not there check for call
-            strAdrMobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, MediaChainMediaInfosDb, string.Empty);
-        }
-        string strAdrPhone  = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, "Work", MediaChainMediaInfosDb, string.Empty);
-        string strAdrFax    = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Fax, MediaChainMediaInfosDb, string.Empty);
-        string strAdrPager  = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Pager, MediaChainMediaInfosDb, string.Empty);
-        string strAdrMail   = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Email, MediaChainMediaInfosDb, string.Empty);
-		List<MediaChainMediaTypeInfo> mediatypesToAddToDefaultProfile = GetAddressesToAddToDefaultProfile(strAdrSIP, strAdrMobile, strAdrPhone, strAdrFax, strAdrPager, strAdrMail);
+        PendingAddressUpdate addresses = ReadPendingAddressUpdate();
 
         var mmTable = new Database.MMEATableAdapters.MMPROFILESTableAdapter();
 
         // Only the address columns are updated here; the full profile update is in
         // DatabaseUpdateUser.
-        int nUpdated = mmTable.UpdateProfileByProfID( strAdrMobile, strAdrPhone, strAdrFax, strAdrPager, strAdrMail, strAdrSIP, string.Empty, nID);
-
-        // Dynamic fields are written before the default profile is extended, because
-        // UpdateDynamicAddressFields removes entries from the list.
-        UpdateDynamicAddressFields(nID, mediatypesToAddToDefaultProfile);
-
-		AddMediaTypesToDefaultProfile(mediatypesToAddToDefaultProfile);
-
-		// The user cache is cleared after all writes so cached data reflects the new addresses.
-		SendClearUserCacheCommandToKernel();
+        int nUpdated = mmTable.UpdateProfileByProfID(addresses.Mobile, addresses.Phone, addresses.Fax, addresses.Pager,
+            addresses.Mail, addresses.Sip, string.Empty, nID);
+
+        CompleteAddressUpdate(nID, addresses);
 
 		return nUpdated;
 	}
@@ -486,20 +543,7 @@
 		string ccMask		= "B:" + name;
 		int maskType		= 2;
         bool active			= textActive.Checked;
-		string strAdrSIP = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.IM, MediaChainMediaInfosDb, string.Empty);
-        // This overload is passed a null site, and its null default lets a missing SMS address
-        // fall back to VTS below.
-        string strAdrMobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Sms, null, MediaChainMediaInfosDb, null);
-        if (strAdrMobile == null)
-        {
-            //in case it's not there check for call
-            strAdrMobile = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, MediaChainMediaInfosDb, string.Empty);
-        }
-        string strAdrPhone  = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.VTS, "Work", MediaChainMediaInfosDb, string.Empty);
-        string strAdrFax = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Fax, MediaChainMediaInfosDb, string.Empty);
-        string strAdrPager = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Pager, MediaChainMediaInfosDb, string.Empty);
-        string strAdrMail = m_contactMediaManager.GetMediaChainMediaTypeValue(MediaType.MediaTypes.Email, null, MediaChainMediaInfosDb, string.Empty);
-		List<MediaChainMediaTypeInfo> mediatypesToAddToDefaultProfile = GetAddressesToAddToDefaultProfile(strAdrSIP, strAdrMobile, strAdrPhone, strAdrFax, strAdrPager, strAdrMail);
+        PendingAddressUpdate addresses = ReadPendingAddressUpdate();
 
         // The flood protection bit is set or cleared in memory here and only saved later by
         // SetProfileOptions.
@@ -537,8 +581,8 @@
         var mmTable = new Database.MMEATableAdapters.MMPROFILESTableAdapter();
         int nUpdated = mmTable.UpdateProfileByProfID(distinguishedName, oldName, name, password, description, fullname,
             department, costcenter, ccMask,
-            maskType, configurationScope, active, strAdrMobile, strAdrPhone, strAdrFax, strAdrPager, strAdrMail,
-            strAdrSIP, string.Empty, nID);
+            maskType, configurationScope, active, addresses.Mobile, addresses.Phone, addresses.Fax, addresses.Pager,
+            addresses.Mail, addresses.Sip, string.Empty, nID);
 
         #endregion
 
@@ -568,14 +612,7 @@
 
         #endregion
 
-        //make sure smsmaildomains are in db
-        Evtaria.Web.UI.Media.ContactAddressManager.AddSMSProviderDomainsForAddress(MediaType.MediaTypes.Sms, strAdrMobile);
-
-		UpdateDynamicAddressFields(nID, mediatypesToAddToDefaultProfile);
-
-		AddMediaTypesToDefaultProfile(mediatypesToAddToDefaultProfile);
-
-		SendClearUserCacheCommandToKernel();
+        CompleteAddressUpdate(nID, addresses);
 
         // Update alert availability for user
         Evtaria.Web.UI.Users.UserManager.UpdateAlertAvailability(profile, !m_chkAlertOnOff.Checked);
